When a JSON call in the shared test helpers gets an error status, the test fails with only the status code. The server's reply body, which usually explains the failure, is thrown away. Failures should also show the method, the URL and that body, so they can be diagnosed.

GetJsonAsync and PostJsonAsync each send a request and call response.EnsureSuccessStatusCode() before reading the body as a JsonElement. On a non-success status that call throws an HttpRequestException. Its message names only the status, something like "Response status code does not indicate success: 400 (Bad Request)." The response body is never read. That body is where validation errors or exception text from the host would show up. The exception also does not say which URL failed. Many tests call these helpers several times, for example PostJsonAsync on the review and login endpoints, so a failing assertion gives little to work with.

I want one private helper that both methods share. It checks IsSuccessStatusCode. On failure it reads the body as a string and throws an HttpRequestException whose message holds the numeric and named status, the method and URL, and the body. I keep the exception type and pass response.StatusCode to the three-argument constructor, so anything that catches HttpRequestException or reads its StatusCode still behaves as it does now. Only the message text changes, and that is what the task asks for. Putting the check in one place keeps the two methods from drifting apart.

Successful responses still go through ReadFromJsonAsync<JsonElement> exactly as before. Swagger, listFiles and the insert endpoints get the same JsonElement they get today. An empty error body simply leaves nothing after the colon. I leave long bodies untruncated, because the whole text is what helps in a test failure. The header comment describes the helpers as JSON calls that throw on any non-success status, so it needs to mention that the body is now included.

Take a GET to "/listFiles?userId=5" that returns 500 with body "boom". Today the message is only the generic status line. With the new lines it reads "Response status code does not indicate success: 500 (InternalServerError) from GET /listFiles?userId=5: boom". A 200 response still returns the parsed JSON with no difference.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for every test class: a single in-process host and HttpClient, built on first use
- * of Api, plus JSON calls that throw on any non-success status, and direct row inserts into
+ * of Api, plus JSON calls that throw on any non-success status (with the method, URL and response
+ * body in the message), and direct row inserts into
  * PostgreSQL that bypass the application.
  */
 using System.Net.Http.Json;
@@ -56,14 +57,27 @@
     public static async Task<JsonElement> GetJsonAsync(string url)
     {
         var response = await Client.GetAsync(url);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        return await ReadSuccessJsonAsync(response, "GET", url);
     }
 
     public static async Task<JsonElement> PostJsonAsync(string url, object body)
     {
         var response = await Client.PostAsJsonAsync(url, body);
-        response.EnsureSuccessStatusCode();
+        return await ReadSuccessJsonAsync(response, "POST", url);
+    }
+
+    // Like EnsureSuccessStatusCode, but the server's reply is kept in the message so a failing
+    // test shows why the call was rejected.
+    private static async Task<JsonElement> ReadSuccessJsonAsync(HttpResponseMessage response, string method, string url)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            var reply = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"Response status code does not indicate success: {(int)response.StatusCode} ({response.StatusCode}) from {method} {url}: {reply}",
+                null,
+                response.StatusCode);
+        }
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
